When code names the report file itself instead of going through the save dialog, nothing makes sure the name carries the extension of the chosen format. A PDF target given "report" hands out "report", and the user gets a file that does not open by double-click. Let a caller ask, when creating a file target or later, for a missing extension to be completed, for Excel, PDF, Word and HTML alike, and let the target tell which extension its format uses. Without that request names stay exactly as given, and a target without a name stays without one.

The file targets hold two strings, Filename and Filter, and both are plain automatic properties. The constructor of ReportOutputToFile copies its arguments into them and does nothing else, so whatever name goes in is the name that comes out. The only place where a format's extension appears is inside the filter text, for example "PDF Files (*.pdf) | *.pdf", and that text is meant for the save dialog.

The comment on the Excel constructor says what the filter is good for: it limits the dialog to .xlsx files and lets the dialog's AddExtension append the extension. That help exists only if the dialog runs. Code that passes a name to the constructor, or assigns Filename directly, skips it. The report tests do precisely that kind of assignment and have to put the extension on by hand.

The effect is easy to see with one value. Today new ReportOutputToPdf("report") has the Filename "report", and ObsaroReportControl passes Filename straight to the PDF document's Save, so the file probably lands on disk with no extension at all. With the option on, the same target yields "report.pdf". With the option off it still yields "report", which is what an existing caller gets now and may depend on.

I make this a choice and not a new default. A caller might write to a temporary name on purpose and rename it later, and then look for the file under the name it supplied. If Filename silently changed for everyone, such a caller would miss its own file. So the one-argument constructors keep their meaning by passing false, and a second constructor on each format takes the flag. The parameterless constructors go on calling this(null), which still binds to the single string parameter, so the targets that ReportHelper creates have the option off.

The extension has to come from somewhere. I could cut it out of Filter, since each filter ends in the pattern, but Filter is display text with a public setter, and a filter may list several patterns. Parsing it would tie the file name to the wording of a dialog entry. Stating the extension next to the filter in each concrete class is one short literal per format, and it can then be exposed as a read-only Extension property for callers that want to build a name themselves.

The next question is when to complete the name. Doing it in the constructor is not enough, because the name is often null there and arrives later through the setter. Doing it in the setter makes the result depend on order: a caller who assigns the name first and switches the option on second would get nothing. I therefore store the name as given and work out the result when Filename is read. Name and option can be set in either order, and switching the option off again brings back the original name.

The rule for a missing extension needs care. Path.HasExtension looks tempting, but it treats anything after the last dot as an extension, and report names can easily contain dots. A name such as "Bay 4.2" would count as complete with ".2". I compare the end of the name with the format's own extension instead, so under the option a PDF target turns "Bay 4.2" into "Bay 4.2.pdf", whereas today it stays "Bay 4.2".

The comparison ignores case and is ordinal. "REPORT.PDF" already says what it is and must not become "REPORT.PDF.pdf", and an ordinal comparison keeps the answer independent of the user's culture, which matters for the i in ".xlsx"-style neighbours less than for names in general but costs nothing. It needs StringComparison, hence the using directive for System. The same check means that a name already completed by the save dialog is left alone, so the two mechanisms do not stack.

One consequence is worth accepting knowingly: a name with a different extension is extended, not corrected. With the option on, "report.htm" on the HTML target becomes "report.htm.html". Replacing the ending would throw away part of what the caller wrote, and I cannot tell a wrong extension from a dot in a title. Since the caller asks for this behaviour, a predictable rule that only ever appends is the better one.

An absent name must stay absent. The comment in the base constructor says that Filename may be null until the dialog supplies it, and the code that asks for a name when needed probably tests for null or an empty string. If null plus ".pdf" came out as ".pdf", that test would see a name and the dialog would never open. So null and empty strings pass through untouched even when the option is on.

The public two-argument constructor of ReportOutputToFile remains for any other class that derives from it. Such a class names no extension, so its Extension is null and the option has no effect there, which is safer than guessing one. The wider constructor is protected, because only derived classes have a use for it. The filter texts of the formats do not change: every filter string stays character for character as it is, since the dialog reads it.

Tests should pin both sides. Without the option, "report" comes back as "report" for each of the four formats. With it, each format appends its own extension, "REPORT.PDF" is unchanged, "Bay 4.2" gains ".pdf", and null and the empty string come back as they went in. One more case should set the name before the option and after it and expect the same result, because that is the property the read-time calculation exists to give. The header comment should also mention the extension, as it describes what each concrete class fixes.

@@ -1,9 +1,12 @@
 /*
  * Marker types that tell the renderer where a report goes. The screen and printer targets carry no
  * data. File targets carry the output file name and the filter string used by the save dialog.
- * Each concrete file class starts with a null name and fixes its own filter. ReportHelper creates
+ * Each concrete file class starts with a null name and fixes its own filter and extension. The
+ * extension is appended to Filename only when AppendExtension is set. ReportHelper creates
  * these objects and sets Filename after the user picks a file.
  */
+using System;
+
 namespace Obsaro.Reporting.Services
 {
 	/// <summary>Abstract class which defines the report output target.</summary>
@@ -44,17 +47,46 @@
 	{
 		/// <summary></summary>
 		public ReportOutputToFile(string filename, string filter)
+			: this(filename, filter, null, false)
+		{
+		}
+
+		/// <summary>The extension includes the dot, or is null if the format has none.</summary>
+		protected ReportOutputToFile(string filename, string filter, string extension, bool appendExtension)
 		{
 			// Filename may be null until the save dialog supplies it; the filter never changes
 			// after construction.
 			Filename = filename;
 			Filter = filter;
+			Extension = extension;
+			AppendExtension = appendExtension;
 		}
 
 		/// <summary></summary>
 		public string Filter { get; set; }
-		/// <summary></summary>
-		public string Filename { get; set; }
+		/// <summary>Extension of the file format, such as ".pdf", or null if none is known.</summary>
+		public string Extension { get; private set; }
+		/// <summary>Whether Filename gains Extension when the given name does not end in it.</summary>
+		public bool AppendExtension { get; set; }
+
+		private string m_sFilename;
+
+		/// <summary>The output file name, completed with Extension if AppendExtension is set.</summary>
+		public string Filename
+		{
+			// Completed on reading, so that the name and the option may be set in either order.
+			get { return LacksExtension() ? m_sFilename + Extension : m_sFilename; }
+			set { m_sFilename = value; }
+		}
+
+		private bool LacksExtension()
+		{
+			// A null or empty name means that no file is chosen yet, and it has to stay that way.
+			return AppendExtension
+				&& !string.IsNullOrEmpty(Extension)
+				&& !string.IsNullOrEmpty(m_sFilename)
+				&& !m_sFilename.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>Extends ReportOutputToFile to define the report should be output as an Excel file.</summary>
@@ -71,10 +103,16 @@
 
 		/// <summary>
 		/// The filter uses the SaveFileDialog form "description | pattern", which limits the dialog
-		/// to .xlsx files and lets AddExtension append that extension.
+		/// to .xlsx files and lets AddExtension append that extension. With appendExtension set, a
+		/// name that never went through the dialog gets the extension too.
 		/// </summary>
-		public ReportOutputToExcel(string filename)
-			: base(filename, "Excel Files (*.xlsx) | *.xlsx")
+		public ReportOutputToExcel(string filename, bool appendExtension)
+			: base(filename, "Excel Files (*.xlsx) | *.xlsx", ".xlsx", appendExtension)
+		{
+		}
+
+		/// <summary>Uses the file name exactly as given.</summary>
+		public ReportOutputToExcel(string filename) : this(filename, false)
 		{
 		}
 		#endregion
@@ -89,8 +127,14 @@
 		{
 		}
 
-		public ReportOutputToPdf(string filename)
-			: base(filename, "PDF Files (*.pdf) | *.pdf")
+		/// <summary>Appends ".pdf" to a name that lacks it if appendExtension is set.</summary>
+		public ReportOutputToPdf(string filename, bool appendExtension)
+			: base(filename, "PDF Files (*.pdf) | *.pdf", ".pdf", appendExtension)
+		{
+		}
+
+		/// <summary>Uses the file name exactly as given.</summary>
+		public ReportOutputToPdf(string filename) : this(filename, false)
 		{
 		}
 		#endregion
@@ -105,8 +149,14 @@
 		{
 		}
 
-		public ReportOutputToWord(string filename)
-			: base(filename, "Word Files (*.docx) | *.docx")
+		/// <summary>Appends ".docx" to a name that lacks it if appendExtension is set.</summary>
+		public ReportOutputToWord(string filename, bool appendExtension)
+			: base(filename, "Word Files (*.docx) | *.docx", ".docx", appendExtension)
+		{
+		}
+
+		/// <summary>Uses the file name exactly as given.</summary>
+		public ReportOutputToWord(string filename) : this(filename, false)
 		{
 		}
 		#endregion
@@ -121,8 +171,14 @@
 		{
 		}
 
-		public ReportOutputToHtml(string filename)
-			: base(filename, "Html Files (*.html) | *.html")
+		/// <summary>Appends ".html" to a name that lacks it if appendExtension is set.</summary>
+		public ReportOutputToHtml(string filename, bool appendExtension)
+			: base(filename, "Html Files (*.html) | *.html", ".html", appendExtension)
+		{
+		}
+
+		/// <summary>Uses the file name exactly as given.</summary>
+		public ReportOutputToHtml(string filename) : this(filename, false)
 		{
 		}
 		#endregion
